Stopping the service, or shutting Windows down, never closes the WCF host for SystemService. Calls still in progress are cut off when the process ends, and the last log lines may be lost. On stop and on shutdown the host should finish its running calls within a bounded time, a host that cannot close cleanly must not block the stop, and the log should be flushed.

The startup code creates the `ServiceHost` for `SystemService` in a local variable, opens it, logs "Service Host Opened" and then loses the reference. After the constructor, nothing in this class can reach the host, so nothing can close it. The class derives from `ServiceBase`, whose default stop and shutdown handlers do nothing, so a stop request is acknowledged at once and the process winds down with the listener still open. Any call in progress goes down with the process. The log is probably buffered as well, so the lines written just before the stop may never reach the file.

I want the host in a field, next to `mMutex` and `mWindowsServiceName`, and both `OnStop` and `OnShutdown` overridden to go through one closing routine. An instance field is enough, because the object that opens the host is the one that receives the service controls. Closing the host after `Run` returns in `Main` would be the other obvious place, but by then the service has already reported itself stopped, and Windows may end the process during a shutdown before that code runs. The handlers run while the stop is still pending, which is the right moment to wait for callers.

The wait has to be bounded. `Close` stops accepting new work and lets current calls finish, but a client holding a session open could keep it waiting. I allow 10 seconds for an ordinary stop and 3 seconds for a shutdown, since Windows gives services much less time there. If `Close` throws, because time runs out or the host has faulted, I log the exception and call `Abort`. Letting it escape from `OnStop` would make the stop itself fail, which is worse than dropping the remaining calls. `OnShutdown` is only invoked when `CanShutdown` is set, and the constructor already sets it to true.

Take a call that needs 2 more seconds when the stop arrives. Today nothing waits for it, and the client probably sees a broken connection. With the new handler `Close` returns after about 2 seconds, the client gets its answer, and "Service Host Closed" is logged. For a call that needs 60 more seconds, `Close` gives up with a `TimeoutException` after 10 seconds, the exception is logged and the host is aborted, so the stop still completes. The cost is that a client with an idle session can delay a stop by up to those 10 seconds.

The field can also be null when a stop arrives, if startup takes a path that never opens the host; then the routine skips the closing and only flushes the log. A test should pin down three cases: a short call completes across a stop, an overlong call does not make the stop throw, and stopping without an open host succeeds. The customer web services are a separate matter and I leave them alone, as is the startup order: the mediator is still initialized before the host opens.

@@ -30,6 +30,8 @@
         /// </summary>
         private static Mutex mMutex;
         private static string mWindowsServiceName;
+        // Stays null when the host was never opened.
+        private ServiceHost mServiceHost;
 
         private static void Main(string[] args)
         {
@@ -119,8 +121,8 @@
                     InitializeMediator(preferences);
                     Log.Write("Mediator initialized");
 
-                    var serviceHost = new ServiceHost(typeof(SystemService));
-                    serviceHost.Open();
+                    mServiceHost = new ServiceHost(typeof(SystemService));
+                    mServiceHost.Open();
                     Log.Write("Service Host Opened");
 
                     // A missing license counts as not licensed.
@@ -203,6 +205,38 @@
             Environment.Exit(-1);
         }
 
+        protected override void OnStop()
+        {
+            CloseServiceHost(TimeSpan.FromSeconds(10));
+        }
+
+        protected override void OnShutdown()
+        {
+            // Windows grants services much less time during a shutdown than for a normal stop.
+            CloseServiceHost(TimeSpan.FromSeconds(3));
+        }
+
+        private void CloseServiceHost(TimeSpan timeout)
+        {
+            if (mServiceHost != null)
+            {
+                try
+                {
+                    // Close lets running calls finish, but throws once the timeout has passed.
+                    mServiceHost.Close(timeout);
+                    Log.Write("Service Host Closed");
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown, since that would make the stop itself fail.
+                    Log.Write(ex);
+                    mServiceHost.Abort();
+                }
+            }
+
+            Log.Flush();
+        }
+
         private void InitializeMediator(ServicePreferences preferences)
         {
             SystemService.mMediator = new Mediator(preferences, true);
